Reading the in-position flop showdown stat while hands are still being processed can give a figure that was never true. A hand that reaches showdown is recorded in two separate steps, and a read that lands between them counts its flop but not its showdown, so both the percentage and the hover text come out too low. Each of these should always reflect whole hands only, even during parallel processing. Results once processing has finished, the result for zero hands and the wording of the hover text must stay as they are.

The stat keeps two ints, _sawFlop and _sawShowdown, and a qualifying hand raises the first and then, if it went to showdown, the second. Each increment goes through Interlocked, so no count is lost when several threads process hands. That protects each number on its own, but the stat is a ratio, and nothing ties the two numbers together. Between the two increments the object describes a hand that saw the flop and has not yet shown down, even though the hand did.

The readers widen the gap. Value tests _sawFlop, then reads _sawShowdown, then reads _sawFlop again, and MouseOverText reads _sawShowdown and then _sawFlop. Even if every hand were recorded in one step, another thread could finish a hand between those reads and the result would pair an old showdown count with a newer flop count. So the cause sits on both sides: the write is not a unit, and neither is the read.

Take three recorded hands with one showdown, and a fourth qualifying hand that goes to showdown. Before it, Value is 1/3; after it, 2/4, which is 0.5. If a read lands after the first increment and before the second, the present code computes 1/4 and returns 0.25, and the hover text ends in 1/4. Neither was ever the state after a whole number of hands. With the pair guarded, the same read gives either 1/3 or 0.5, and the text ends in 1/3 or 2/4. On a small sample like this, the error is large enough to mislead.

Swapping the order of the increments does not help. It would only turn the error around, so that the showdown count could briefly exceed the flop count and the fraction could pass 1. Packing both counts into a single long and adding to it atomically would work without a lock, but it needs shifts and masks in every reader and makes a very plain class harder to follow. A private lock object around both counts says directly what is meant, and during hand processing it is taken only for hands that pass all the filters, so I expect the cost to be small.

I read playerhand.SawShowdown into a local before taking the lock, so that no code belonging to the hand object runs while it is held. Inside, plain increments are enough, because every write to the two counts goes through that same block. With Interlocked gone from the method, the System.Threading import has no remaining purpose here and goes too; the lock statement needs no import. The comment about atomic increments would become false, so it has to describe the lock instead.

For reading, one small private helper copies both counts under the lock, and Value and MouseOverText do their arithmetic and string building on the copies afterwards. That keeps the locked section to two assignments and stops the two getters from drifting apart in how they read. Code that wants only the flop count has no pair to keep together, and a single int read is already atomic, so it needs no such treatment.

The settled results do not move. With no qualifying hands, the copied flop count is 0 and Value still returns decimal.MinValue, while the hover text still ends in 0/0. With eight hands and two showdowns, Value is 0.25 under both the present and the new lines. One limit remains: Value and MouseOverText are separate calls, so a hand finishing between them can still make one newer than the other. Each is correct for its own moment, and that is all a property getter can promise.

A test should pin the settled cases first: zero hands, and a mix with and without showdown. For the race, the useful check feeds only qualifying hands that reach showdown from several threads while another thread reads Value repeatedly. Every reading must be either decimal.MinValue or exactly 1, whereas the present code can return something below 1. Such a test cannot prove the absence of a race, but its assertion never fails falsely.

@@ -7,13 +7,15 @@
 namespace SelvoLio.HM3
 {
     using System.Runtime.CompilerServices;
-    using System.Threading;
 
     public class StatWTSDAfterCallingPFRAndSawFlopIP : StatBase
     {
         // ReSharper disable once InconsistentNaming
         private int _sawFlop;
         private int _sawShowdown;
+
+        // Guards the two counts as a pair, because the stat is only meaningful when they match.
+        private readonly object _countLock = new object();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -25,13 +27,28 @@
                 playerhand.CouldThreeBet &&
                 playerhand.InPositionOnFlop)
             {
-                // Atomic increments mean parallel processing loses no counts. The showdown counter
-                // is nested, so it stays at or below the flop counter.
-                Interlocked.Increment(ref _sawFlop);
-                if (playerhand.SawShowdown)
+                bool sawShowdown = playerhand.SawShowdown;
+
+                // Both counts change under one lock, so parallel processing loses no counts and
+                // a reader never sees a hand whose flop is counted but whose showdown is not.
+                lock (_countLock)
                 {
-                    Interlocked.Increment(ref _sawShowdown);
+                    _sawFlop++;
+                    if (sawShowdown)
+                    {
+                        _sawShowdown++;
+                    }
                 }
+            }
+        }
+
+        // Copies both counts at one moment, so that they always cover the same hands.
+        private void ReadCounts(out int sawShowdown, out int sawFlop)
+        {
+            lock (_countLock)
+            {
+                sawShowdown = _sawShowdown;
+                sawFlop = _sawFlop;
             }
         }
 
@@ -74,7 +91,13 @@
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Hands wwsdf + pfr and flop seen In Position: " + _sawShowdown + "/" + _sawFlop; }
+            get
+            {
+                int sawShowdown;
+                int sawFlop;
+                ReadCounts(out sawShowdown, out sawFlop);
+                return "Hands wwsdf + pfr and flop seen In Position: " + sawShowdown + "/" + sawFlop;
+            }
         }
 
         public override object Value
@@ -82,7 +105,13 @@
             // Returns a fraction, not a value times 100: 2 showdowns over 8 hands yields 0.25m.
             // Zero hands yields decimal.MinValue, a marker that avoids division by zero.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (_sawFlop > 0) ? ((decimal) _sawShowdown)*1.0m/((decimal) _sawFlop) : decimal.MinValue; }
+            get
+            {
+                int sawShowdown;
+                int sawFlop;
+                ReadCounts(out sawShowdown, out sawFlop);
+                return (sawFlop > 0) ? ((decimal) sawShowdown)*1.0m/((decimal) sawFlop) : decimal.MinValue;
+            }
         }
 
         public override object Denominator
